A monster cannot hold a temporary boost or weakening. The only stat refresh resets attack, defense, move speed and chase speed to their base values, so any adjustment is lost the next time it runs. We want effects such as enrage or slow to scale those four stats, stack by multiplying, survive a refresh, and be replaced or ended one at a time, with the remaining effects still correct. Negative scales count as zero. Starting or ending an effect may overwrite values written directly into those four stats. Max HP and current HP stay out of it, and monsters without effects keep today's numbers.

InitRealAttr is the place where a monster's current stats are derived, and today it is a plain copy: iAttack takes iBaseAttack, fDefense takes fBaseDefense, fMoveSpeed takes fBaseMoveSpeed and fChaseSpeed takes fBaseChaseSpeed. Its own comment says that it discards earlier changes. So whoever wants an enraged monster has two options, both bad. Writing to iAttack lasts only until the next refresh. Writing to iBaseAttack survives, but then the real base is gone and has to be restored by hand when the rage ends.

The cause is that nothing on the monster records that an effect is active. A refresh can only reproduce what it has as input, and its only input is the base stats. I therefore want the active effects to be a second input. Each one is a small set of rates held under an id, and the affected stats are always rebuilt as base times the product of all rates. The base stats themselves are never written by an effect.

Recomputing from base matters more than it first seems. The obvious shortcut is to multiply iAttack when an effect starts and divide when it ends. Attack is kept as a whole number, so every step rounds and the value can drift. A rate of zero could not be undone by division at all. Rebuilding from the untouched base avoids both: ending an effect just drops its entry and computes again, and the order in which effects end does not need any bookkeeping.

Take a monster with base attack 40 and base move speed 4. Under the present lines, some code sets iAttack to 60 for a rage, then InitRealAttr runs and iAttack is 40 again. Under the new lines, SetAttrBoost with id 1 and an attack rate of 1.5 gives 60, and another InitRealAttr still gives 60. Adding id 2 with an attack rate of 1.2 and a speed rate of 0.5 gives 72 attack and a move speed of 2. Removing id 1 leaves 48 attack and the move speed at 2, since the slow is still held.

I use an id per effect rather than a single set of rates on the monster. With a single set, a slow and a rage from different skills would overwrite each other, and ending one would end both. Setting the same id again replaces its entry, so refreshing an effect that is already running does not stack it with itself. RemoveAttrBoost returns false for an unknown id and leaves the stats alone, which lets a caller end an effect without tracking whether it is still there.

Scope is deliberately four stats with three rates. Move speed and chase speed share one rate, because a slow that stops applying once the monster starts to chase would be surprising. Max HP stays a plain copy. Scaling it would raise the question of what happens to current HP, and the refresh explicitly leaves iCurrHP untouched. That deserves its own decision, not a side effect here. Attack range, intervals and the hurt ranges also remain straight copies.

Starting or ending an effect should not run the whole of InitRealAttr. That would reset crit, ranges and recovery too, and other code probably adjusts some of those directly. So the four stats move into RefreshBoostAttr, which InitRealAttr calls at its end and which the two public methods call on their own. A value written directly into one of those four is still overwritten when an effect starts or ends, as a full refresh does now. Code that writes them by hand still has to be checked before it is mixed with boosts.

The constructor also assigns fChaseSpeed from the request after the stats have been computed. As the header describes, the base stats already come from the request and InitRealAttr derives the current ones from them, so this second write repeats the same value. It is harmless today, but it bypasses the place that now owns chase speed, so I drop it. The dictionary of effects is created in a field initialiser, which in C# runs before any constructor body, so the refresh during construction finds an empty dictionary and not null. This holds for Partner as well, which derives from Monster.

With no effects all rates are 1. Multiplying a float by 1 returns it exactly, but turning a very large whole-number attack into a float could lose digits, so attack takes the base directly when its rate is 1. Otherwise Mathf.RoundToInt decides, and it sends exact halves to the even number: a base of 15 at 1.5 gives 22. Negative rates are clamped to 0, since a negative speed or attack has no sensible meaning, while 0 itself stays valid as a root or a disarm.

A test should pin down that a freshly built monster has the same four stats as its base values, and that a boost survives InitRealAttr. It should also check that two ids multiply, that repeating an id replaces its rates, and that removing one leaves the other in force. Two more cases are worth having: an unknown id returns false without changing a hand-written iAttack, and iMaxHP and iCurrHP stay as they are throughout.

@@ -2,11 +2,24 @@
  * Builds a monster from a MonsterRequest in order. The base constructor copies identity and birth
  * position, the base stats come from the request, then InitRealAttr copies them into the current
  * stats. Display, death, partition, AI, patrol and event settings follow.
+ * Boosts set later scale attack, defense and speed on top of the base stats, which they never
+ * change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 怪物数据
 public class Monster : Military {
+
+    // 属性加成倍率
+    private class AttrBoost {
+        public float fAttackRate;
+        public float fDefenseRate;
+        public float fSpeedRate;
+    }
+
+    // Active boosts by id. Their rates are multiplied together.
+    private Dictionary<int, AttrBoost> dicAttrBoost = new Dictionary<int, AttrBoost>();
 
     public Monster(MonsterRequest state)
         : base(state) {
@@ -45,8 +58,6 @@
         fDeathDis = state.deathDis;
         iMaterialType = state.materialType;
 
-        fChaseSpeed = state.chaseSpeed;
-
         iPartition = state.partition;
 
         //AI support
@@ -69,12 +80,11 @@
     public void InitRealAttr() {
         // Overwrites each current stat listed here with its base value, discarding earlier
         // changes. Skill crit chance, the skill hurt ranges and iCurrHP are not touched.
+        // Attack, defense, move speed and chase speed are rebuilt at the end, from their base
+        // values and the active boosts.
         iMaxHP = iBaseMaxHP;
-        fMoveSpeed = fBaseMoveSpeed;
         fRecoveryHP = fBaseRecoveryHP;
         fRecoveryTime = fBaseRecoveryTime;
-        iAttack = iBaseAttack;
-        fDefense = fBaseDefense;
         fCritRatio = fBaseCritRatio;
         fMinCritHurtRange = fBaseMinCritHurtRange;
         fMaxCritHurtRange = fBaseMaxCritHurtRange;
@@ -83,7 +93,48 @@
         fAttackRange = fBaseAttackRange;
         fAttackInterval = fBaseAttackInterval;
         fAlertRange = fBaseAlertRange;
-        fChaseSpeed = fBaseChaseSpeed;
         fChaseRadius = fBaseChaseRadius;
+        RefreshBoostAttr();
+    }
+
+    //设置属性加成
+    // Replaces the boost already held under the same id. A rate of 1 leaves the stat as it is,
+    // and negative rates count as 0. The speed rate covers both move and chase speed.
+    public void SetAttrBoost(int iBoostId, float fAttackRate, float fDefenseRate, float fSpeedRate) {
+        AttrBoost boost = new AttrBoost();
+        boost.fAttackRate = Mathf.Max(0f, fAttackRate);
+        boost.fDefenseRate = Mathf.Max(0f, fDefenseRate);
+        boost.fSpeedRate = Mathf.Max(0f, fSpeedRate);
+        dicAttrBoost[iBoostId] = boost;
+        RefreshBoostAttr();
+    }
+
+    //移除属性加成
+    // Returns false, and leaves the stats alone, when no boost is held under the id.
+    public bool RemoveAttrBoost(int iBoostId) {
+        if (!dicAttrBoost.Remove(iBoostId))
+        {
+            return false;
+        }
+        RefreshBoostAttr();
+        return true;
+    }
+
+    // Always starts from the base values, so ending a boost leaves no rounding behind.
+    private void RefreshBoostAttr() {
+        float fAttackRate = 1f;
+        float fDefenseRate = 1f;
+        float fSpeedRate = 1f;
+        foreach (AttrBoost boost in dicAttrBoost.Values)
+        {
+            fAttackRate *= boost.fAttackRate;
+            fDefenseRate *= boost.fDefenseRate;
+            fSpeedRate *= boost.fSpeedRate;
+        }
+        // An unboosted attack skips the float conversion, which could lose digits.
+        iAttack = fAttackRate == 1f ? iBaseAttack : Mathf.RoundToInt(iBaseAttack * fAttackRate);
+        fDefense = fBaseDefense * fDefenseRate;
+        fMoveSpeed = fBaseMoveSpeed * fSpeedRate;
+        fChaseSpeed = fBaseChaseSpeed * fSpeedRate;
     }
 }
